When the account-switch screen is opened with a login that is missing, empty or has no stored session, nothing happens: the screen stays open with no switch under way and the user has to leave it by hand. It should instead close by itself, leave the current account untouched, and hand a cancelled result back to whoever opened it, including the login that could not be used. If no other screen is left underneath, the user should land on the main container as on a normal opening. A switch that succeeds should report an OK result, so callers can tell the two apart.

The work in OnCreate sits inside two nested conditions. The first asks whether login differs from the empty string, the second whether getSessionByLogin found something for it. Only when both hold is BackgroundProcess queued on the pool, and that is the only path that reaches Finish. Neither condition has an else, so when either fails OnCreate simply ends and the activity stays in front. The header comment admits as much: nothing runs and the screen just stays open.

That is a poor end for a screen that takes no input. It exists to pass through, and once there is nothing to do it has no reason to remain. The caller learns nothing either, because no result is ever set on any path. A session that has gone away between listing the accounts and tapping one is probably the most likely way to get here, and in that case the caller is the one best placed to refresh its list or say something to the user.

Two example logins show the difference. With "ana" and no stored session, the lookup leaves cuenta null, the inner condition is false and the screen stays up; with the new lines, CerrarSinCambio("ana") sets Result.Canceled with "ana" under FAILED_LOGIN and finishes. With "" the outer condition is false today, so the lookup is not even tried and the screen also stays up; afterwards cuenta is still null at the check, and the same method runs with "" as the failed login.

I fold both failures into one check on cuenta after the lookup, rather than giving each nested condition its own else. The field starts as null and is assigned only if there is a login to look up, so a null there means that no account is available, whatever the cause. An early return then lets the queueing of BackgroundProcess stand at the top level of OnCreate. The lookup itself keeps its condition, so an empty login still never reaches getSessionByLogin.

I considered showing a message here before closing. That would need a translated text, and this screen is about to disappear, so the caller is the better place for it. Handing back the login is enough for that: an empty value means none was given, a non-empty one means that it had no session. It also separates this case from the user pressing back during a switch, which normally gives Result.Canceled too but carries no extra. A caller should therefore test for the extra and not only for the result code.

Closing has one trap. If this activity is the only one in its task, Finish alone would drop the user out of the app. So CerrarSinCambio asks IsTaskRoot first and, when it is true, starts ContainerActivity before finishing. That intent deliberately lacks CHANGE_ACCOUNT: ContainerActivity reads that extra with a default of false to decide whether to force a sync, and no account has changed. When another screen lies underneath, nothing is started and the user just returns to it.

On the successful path I add only SetResult with Result.Ok, inside the RunOnUiThread callback and ahead of Finish, since a result set after finishing would not be delivered. The intent with CHANGE_ACCOUNT set to true, the transition and the closing stay as they are. ContainerActivity builds an intent for this screen; if it starts it without asking for a result, the new codes are ignored and a successful switch looks the same as before. FAILED_LOGIN goes beside CHANGE_ACCOUNT as a public static string, so callers can read the extra without repeating its text.

The failed path touches nothing stored. It returns before the pool work is queued, so neither the account swap nor the writes to the session variables can begin, and the -1 for COMUNICACION_ID_PERSONA is not written. The header comment has to change along with the code, because its last sentence would otherwise describe the screen staying open.

Tests should pin down four cases. An unknown login must finish with Result.Canceled and that same login in the extra; an empty or absent login must do the same with ""; a known login must end in Result.Ok with ContainerActivity started and CHANGE_ACCOUNT true. The fourth is a failed switch with this activity as task root, which must start ContainerActivity without the flag. One thing still has to be checked on a device: what IsTaskRoot answers in OnCreate if the caller finishes itself straight after starting this screen, since the two activities briefly overlap there.

@@ -2,8 +2,10 @@
  * Switches the signed-in account with no user input. OnCreate reads the login passed in the intent
  * and finds its stored session, then hands the work to a pool thread. BackgroundProcess swaps the
  * account, deletes the stored API tokens and resets session variables. It then returns to the UI
- * thread to open ContainerActivity with the CHANGE_ACCOUNT flag and close itself. If the login is
- * missing or empty, or has no session, nothing runs and this screen just stays open.
+ * thread to open ContainerActivity with the CHANGE_ACCOUNT flag, report Result.Ok and close itself.
+ * If the login is missing or empty, or has no session, no account is changed: this screen reports
+ * Result.Canceled with the login under FAILED_LOGIN and closes. It then opens ContainerActivity,
+ * without the flag, only when no other screen is underneath.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +22,11 @@
         /// is always sent with true.
         /// </summary>
         public static string CHANGE_ACCOUNT = "CHANGE_ACCOUNT";
+        /// <summary>
+        /// Result extra key with the login that could not be switched to. It is sent back only with
+        /// Result.Canceled, and is "" when the intent brought no login.
+        /// </summary>
+        public static string FAILED_LOGIN = "FAILED_LOGIN";
         private Usuario cuenta;
         private ZalvoTra.AL.VariablesSesionController variablesSesionController;
 
@@ -36,16 +43,21 @@
             if (login.CompareTo("") != 0)
             {
                 cuenta = LoginController.Instance.getSessionByLogin(login);
-                if (cuenta != null)
-                {
-                    // The account switch and token deletion run off the UI thread; only the final
-                    // navigation is posted back with RunOnUiThread.
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(o =>
-                    {
-                        BackgroundProcess();
-                    }), null);
-                }
             }
+
+            // Still null when there was no login to look up or when it has no stored session.
+            if (cuenta == null)
+            {
+                CerrarSinCambio(login);
+                return;
+            }
+
+            // The account switch and token deletion run off the UI thread; only the final
+            // navigation is posted back with RunOnUiThread.
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(o =>
+            {
+                BackgroundProcess();
+            }), null);
         }
 
         private void BackgroundProcess()
@@ -70,6 +82,7 @@
             variablesSesionController.PutInt(variablesSesionController.COMUNICACION_ID_PERSONA, -1);
             RunOnUiThread(() =>
             {
+                SetResult(Android.App.Result.Ok);
                 var intent = new Android.Content.Intent(this, typeof(ContainerActivity));
                 intent.PutExtra(CHANGE_ACCOUNT, true);
                 StartActivity(intent);
@@ -77,5 +90,24 @@
                 Finish();
             });
         }
+
+        /// <summary>
+        /// Closes this screen when there is no account to switch to, and tells the caller which
+        /// login failed. The signed-in account and its stored data are left as they are.
+        /// </summary>
+        private void CerrarSinCambio(string login)
+        {
+            var data = new Android.Content.Intent();
+            data.PutExtra(FAILED_LOGIN, login);
+            SetResult(Android.App.Result.Canceled, data);
+
+            // With no screen underneath, Finish alone would leave the app. CHANGE_ACCOUNT is not
+            // sent because the account is still the same.
+            if (IsTaskRoot)
+            {
+                StartActivity(new Android.Content.Intent(this, typeof(ContainerActivity)));
+            }
+            Finish();
+        }
     }
 }
